The export that builds one sheet per institution fills in only the institution name, so bracketed institution placeholders in a template print as raw text. Templates should also be able to show the institution's name, ICO, IBAN, phone, city, parish, ZIP and the print date through placeholders.

The per-institution export writes a single header value: the SortName of inst, placed in row 1, column 3 of the copied sheet. Its own summary says that no other placeholder is filled. A template author who wants the city or the IBAN on the sheet has no way to get it, and a cell holding [INSTITUTION_CITY] reaches the user as exactly that text.

I want the sheet to go through CommonExcelServices.ReplacePlaceholders with a small dictionary built from inst. More fixed cells like the one at row 1, column 3 would also work, but each would dictate the layout of every template and could overwrite cells that existing templates use for something else. Placeholders only act where the author puts them. I keep to values that belong to the institution, plus the print date, because the sheet merges several orders and an order number or order date would have no single right value. The bracketed names should match the per-instance variant, so that a header block can be reused between templates.

The fixed cell stays, and it is written after the replacement, so row 1, column 3 still ends up with SortName whatever the template has there. Address may be missing, so its four fields are read with a null-conditional access and yield null instead of throwing. How ReplacePlaceholders renders a null is probably a blank cell, but that still has to be checked. A template that already contains one of these bracketed texts will now show the value, which is the point of the change. The summary and the comment on the fixed cell both need rewording, since they would otherwise deny that placeholders are filled.

Take an institution with SortName "Alfa" and City "Brno". Today a cell with [INSTITUTION_CITY] keeps that text and row 1, column 3 shows Alfa; afterwards the first cell shows Brno and the second still shows Alfa. A test should pin down both cells, and also an institution without an address, where the name, ICO and IBAN must still be filled.

@@ -380,8 +380,8 @@
     {
         /// <summary>
         /// Same workbook flow as the per-instance variant, but builds one sheet per distinct
-        /// institution, aggregating that institution's orders, and fills no placeholders except the
-        /// institution name.
+        /// institution, aggregating that institution's orders, and fills only the placeholders that
+        /// describe the institution itself and the print date.
         /// </summary>
         public string Export(IEnumerable<TOtemplateInstanceVO> objectsToExport, PrintTemplateVO printTemp)
         {
@@ -483,8 +483,22 @@
                 }
             }
             
-            // The institution name goes into a fixed cell, row 1 column 3, instead of a
-            // placeholder.
+            // Only institution-level values are offered, under the same names as in the
+            // per-instance variant; the sheet merges several orders, so order fields have no
+            // single value here.
+            var dictItems = new Dictionary<string, object>();
+            dictItems.Add("[INSTITUTION_NAME]", inst.SortName);
+            dictItems.Add("[INSTITUTION_ICO]", inst.Ico);
+            dictItems.Add("[INSTITUTION_IBAN]", inst.IBAN);
+            dictItems.Add("[INSTITUTION_PHONE]", inst.Address?.PhoneWork1);
+            dictItems.Add("[INSTITUTION_CITY]", inst.Address?.City);
+            dictItems.Add("[INSTITUTION_PARISH]", inst.Address?.Parish);
+            dictItems.Add("[INSTITUTION_ZIP]", inst.Address?.Zip);
+            dictItems.Add("[PRINT_DATE]", DateTime.Today.ToString("dddd, dd MMMM yyyy"));
+            CommonExcelServices.ReplacePlaceholders(list, dictItems);
+
+            // The institution name also always goes into a fixed cell, row 1 column 3, whether or
+            // not the template uses placeholders.
             CommonExcelServices.CellSetValue(list.Range, 1,3, inst.SortName);
 
 
